The remote hack tool can crash or misbehave when a hack is cancelled in the same frame as a successful calibration. Confirming a bar only queues the step to the next bar until the end of the frame. If the hack is cancelled in that window (the player pauses, a minigame opens, or the player steps out of range), the queued step still runs. On the last bar it tries to unlock a keypad that is no longer set and throws. A step queued after the bars were reset can also skip the first bar. Once a hack has been cancelled or reset, no stale step should change it.

Today NextBar starts the Next coroutine and plays the click right away. Next waits for the end of the frame, then increments currentBarIndex and calls either ActivateBar or Win. Nothing ties that coroutine to the hack that started it. DisableHacking sets hacking to false and hackedKeypad to null, but it leaves an already started Next running. ResetBars resets currentBarIndex to 0 and also leaves a queued Next running.

The worst case is on the final bar. With three bars and currentBarIndex at 2, a successful press queues Next. If the tool's own Update then runs in that same frame and finds the player pausing, in a minigame, or farther than minDistance (10, or 17.5 with the upgrade), it calls DisableHacking. At the end of the frame Next raises the index to 3, which equals bars.Count, and calls Win. Win reads hackedKeypad.isAdvancedKeypad while hackedKeypad is null, so it throws a NullReferenceException. If the timing works out differently, a cancelled hack could also count as won and damage the item. On earlier bars the stale step only moves the index and activates a bar on a hidden page, which is harmless but still wrong.

The ResetBars case is smaller. If a reset and an advance both happen in one frame, the reset puts the index at 0 and the pending step then moves it to 1. The player would skip the first bar after a failure.

I want each queued step to belong to the running hack and to be dropped whenever that hack ends or restarts. The obvious alternative is a null check on hackedKeypad inside Win. That only hides the symptom: the index would still move on a cancelled hack, and the reset case would stay broken. So I keep a handle to the pending coroutine. A small private helper stops it and clears the handle. DisableHacking and ResetBars both call that helper first. I also give Next its own check: as soon as the wait ends it clears the handle, and it exits if hacking is false. Together these cover the ordering where the coroutine has already resumed, as well as any path that clears hacking without going through the helper.

NextBar also gets a guard. It does nothing unless a hack is running and no step is already pending. Without the first condition, a stray call while idle would queue a step for nothing. Without the second, two confirmations in one frame would move two bars forward, and the handle would only remember the later coroutine, so cancelling would miss the first. When the guard returns early, the click is skipped too, because nothing was confirmed. HackBar is the caller, and it only presses while its own bar is active on the hacking page, so the normal flow keeps the same sound and timing.

Clearing the handle before the body of Next runs matters for Win. Win calls DisableHacking, which calls the helper. By then the handle is already null, so the coroutine never tries to stop itself partway through. Disabling the component also matters. Unity kills running coroutines when the object is deactivated, which could leave a stale handle behind. The next OnEnable calls DisableHacking, which clears it, so NextBar is not blocked for good. StopCoroutine on a finished coroutine is probably a harmless no-op, but that still has to be checked.

For the final-bar example under the new lines: with the index at 2, a press queues Next, and the out-of-range check calls DisableHacking in the same frame. The helper stops the coroutine, so Win never runs. The keypad stays locked, no damage is added, and page 0 stays up. If the coroutine had already resumed, it sees hacking false and ends without touching the index. For a reset in the same frame as an advance, the reset cancels the advance and the index stays at 0.

A test should start a hack, advance to the last bar, and trigger NextBar and DisableHacking in the same frame. It should then assert that no exception is thrown, the keypad is still locked, and page 0 is active. A second case should call NextBar and then ResetBars in one frame and check that currentBarIndex is still 0 after the frame ends. The existing flow, where every bar is confirmed in turn and the hack ends on page 3, must still pass.

@@ -31,12 +31,18 @@
     public Animation failAnim;
     Keypad hackedKeypad;
     public float minDistance = 10f;
-    /// <summary>
-    /// Plays the click at once but leaves the step to the next bar to the Next coroutine.
+    Coroutine pendingNext;
+    /// <summary>
+    /// Plays the click at once but leaves the step to the next bar to the Next coroutine. Ignored
+    /// when no hack is running or a step is already waiting for the end of the frame.
     /// </summary>
     public void NextBar()
     {
-        StartCoroutine(Next());
+        if (!hacking || pendingNext != null)
+        {
+            return;
+        }
+        pendingNext = StartCoroutine(Next());
         sfx.PlayOneShot(clickClip);
     }
 
@@ -44,6 +50,13 @@
     {
         // The index moves only at the end of the frame, after that frame's other updates have run.
         yield return new WaitForEndOfFrame();
+        pendingNext = null;
+        // The hack may have been cancelled earlier in this frame; then there is no keypad left to
+        // step towards.
+        if (!hacking)
+        {
+            yield break;
+        }
         currentBarIndex += 1;
         // With three bars, the third completed step makes the index 3, which equals Count and
         // leads to Win.
@@ -69,8 +82,21 @@
         bars[currentBarIndex].isActive = true;
     }
 
+    /// <summary>
+    /// Drops a step that NextBar queued but that has not run yet.
+    /// </summary>
+    void CancelPendingNext()
+    {
+        if (pendingNext != null)
+        {
+            StopCoroutine(pendingNext);
+            pendingNext = null;
+        }
+    }
+
     public void ResetBars()
     {
+        CancelPendingNext();
         sfx.PlayOneShot(errorClip);
         failAnim.gameObject.SetActive(true);
         // Stop before Play restarts the fail animation from its start even if it is already
@@ -242,10 +268,12 @@
     }
 
     /// <summary>
-    /// Zeroing the timer delays the next scan by a full second.
+    /// Zeroing the timer delays the next scan by a full second. A bar step still waiting for the
+    /// end of the frame is dropped.
     /// </summary>
     public void DisableHacking()
     {
+        CancelPendingNext();
         failAnim.gameObject.SetActive(false);
         hacking = false;
         hackedKeypad = null;
